A hatch fill whose pattern_angle lies outside one full turn, such as 7 radians or -π/2, is written as given and then compared exactly against what the hatch reports back. If the drawing engine stores the angle folded into a single turn, as it probably does, the hatch is rejected as a mismatch after the write has started. Any finite angle should be accepted and stored as the same direction within [0, 2π).

Today `Resolve` only checks that `edit.PatternAngle` is finite. `Execute` assigns it unchanged to `hatch.PatternAngle`, calls `EvaluateHatch(true)`, and then requires `hatch.PatternAngle == edit.PatternAngle` for every non-solid pattern. That exact comparison is fine for the scale, which the hatch has no reason to rewrite. An angle is different: 7 radians and 0.7168… radians point the same way, and the hatch object probably keeps its angle inside one turn. So a caller who sends 7, or a negative angle such as -π/2, passes preflight. The fill is then written, and the check fails with NATIVE_HATCH_MISMATCH after `started()` has already run. The caller did nothing wrong, and the refusal comes only once the write is under way.

My fix is to fold the angle once, in `Resolve`, and carry the folded value in the plan tuple next to the edit and the hatch. `Execute` then writes that value and compares against it. The exact equality stays, and what is written is exactly what is checked. I considered loosening the check to a tolerance, or comparing both sides modulo 2π. A tolerance would hide real mismatches. Folding only in the check would still send an unfolded value to the hatch, so what is stored would depend on the engine. Folding up front gives a predictable stored value whether or not the engine normalises. The plan tuple is private to this class, and `Preflight` discards what `Resolve` returns. The extra element therefore changes nothing for the callers in the writer that dispatch to `Preflight` and `Execute`.

Some edge cases need care. `%` in C# keeps the sign of the dividend, so a negative remainder needs 2π added. A very small negative remainder plus 2π can round to exactly 2π, which must become 0 to stay inside [0, 2π). A result of -0.0 is also turned into 0 so that the stored value is a clean zero. Huge finite angles such as 1e300 still fold to some value in range, which is acceptable because the input is meaningless as a direction anyway. SOLID fills skip the angle entirely, as before, so folding has no effect on them. Non-finite angles are still refused by the existing `Need` before folding runs.

With the present lines, pattern ANSI31 at angle 7 writes 7 and then compares the stored value with 7. If the hatch reports 0.7168146928204138, the result is NATIVE_HATCH_MISMATCH. With the new lines, the plan carries 0.7168146928204138, which is written and compared, so the check holds. An angle of -π/2 becomes 4.71238898038469, and an angle of 0.5 is unchanged.

A test should pin down several cases: 7 folds to 7 % 2π; -π/2 folds to 3π/2; -0.0 and exact multiples of 2π give 0; and an in-range angle such as 0.5 passes through untouched. It should also confirm that a non-finite angle is still rejected with "pattern_angle must be finite."

@@ -17,10 +17,23 @@
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(edit => edit is HatchFillEdit);
 
     /// <summary>
+    /// NormalizeAngle folds any finite angle in radians into [0, 2π): 7 becomes 7 % 2π and -π/2
+    /// becomes 3π/2, so the value written is the one the hatch keeps.
+    /// </summary>
+    static double NormalizeAngle(double angle)
+    {
+        double turn = 2 * Math.PI;
+        double folded = angle % turn;
+        if (folded < 0) folded += turn;
+        // Adding 2π to a tiny negative remainder can round up to 2π itself; -0.0 becomes 0.
+        return folded >= turn || folded == 0 ? 0 : folded;
+    }
+
+    /// <summary>
     /// Index is the position of the edit among the fill edits. Each hatch handle of that edit
-    /// yields its own plan.
+    /// yields its own plan. Angle is the requested pattern angle folded into [0, 2π).
     /// </summary>
-    static (int Index, HatchFillEdit Edit, Hatch Hatch)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
+    static (int Index, HatchFillEdit Edit, Hatch Hatch, double Angle)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
     {
         var space = CadEdits.Space(args, db, tr);
         return CadEdits.Edits<HatchFillEdit>(args.Operations).SelectMany((edit, index) =>
@@ -32,12 +45,14 @@
             // refused.
             CadEdits.Need(double.IsFinite(edit.PatternScale) && edit.PatternScale > 1e-6 && edit.PatternScale <= 1e6, "pattern_scale must be positive and finite.");
             CadEdits.Need(double.IsFinite(edit.PatternAngle), "pattern_angle must be finite.");
+            // Any finite angle is accepted and stored as the same direction within one turn.
+            var angle = NormalizeAngle(edit.PatternAngle);
             return edit.Handles.Select(handle =>
             {
                 var hatch = CadEdits.Entity<Hatch>(db, tr, space, handle, cancel);
                 // A hatch with zero loops is refused before anything is written.
                 CadEdits.Need(hatch.NumberOfLoops > 0, "The hatch has no boundary loop to fill.", "INVALID_GEOMETRY", new { handle });
-                return (index, edit, hatch);
+                return (index, edit, hatch, angle);
             });
         }).ToArray();
     }
@@ -52,7 +67,7 @@
             // only once all pass.
             var plans = Resolve(args, db, tr, job.CheckCancellation);
             started();
-            foreach (var (_, edit, target) in plans)
+            foreach (var (_, edit, target, angle) in plans)
             {
                 job.CheckCancellation();
                 var hatch = (Hatch)tr.GetObject(target.ObjectId, OpenMode.ForWrite);
@@ -60,11 +75,11 @@
                 // IsSolidFill is read after the pattern is set. SOLID then skips scale and angle,
                 // both when writing and in the check below.
                 bool solid = hatch.IsSolidFill;
-                if (!solid) { hatch.PatternScale = edit.PatternScale; hatch.PatternAngle = edit.PatternAngle; }
+                if (!solid) { hatch.PatternScale = edit.PatternScale; hatch.PatternAngle = angle; }
                 hatch.EvaluateHatch(true);
-                // The name comparison ignores case, but scale and angle must match exactly.
+                // The name comparison ignores case, but scale and the folded angle must match exactly.
                 CadEdits.Need(hatch.PatternType == HatchPatternType.PreDefined && hatch.PatternName.Equals(edit.PatternName, StringComparison.OrdinalIgnoreCase)
-                    && (solid || hatch.PatternScale == edit.PatternScale && hatch.PatternAngle == edit.PatternAngle), "The hatch did not keep the requested fill.", "NATIVE_HATCH_MISMATCH");
+                    && (solid || hatch.PatternScale == edit.PatternScale && hatch.PatternAngle == angle), "The hatch did not keep the requested fill.", "NATIVE_HATCH_MISMATCH");
             }
             // Only the hatches are reported; their loops are left untouched.
             return CadEdits.Modified(args, plans.Select(plan => CadEdits.Ref(args, plan.Hatch.ObjectId)));
